When the map hologram scan ends, the reveal distance of the floor and buildings and the fade of the buildings snap to their final values in a single frame. The floor fade then snaps too, as soon as the projector takes it over. If the scan's end values are far from the final ones, the map visibly pops. Let designers set a time over which the map eases from one state to the other, with control over its shape, and choose whether the flow step waits for it. Maps that set nothing must look and complete exactly as today.

The scan and the resting map have different target values. While scanning, "_Distance" rises toward maxHologramFloorDistance, which defaults to 85, but once the timer reaches 1 every floor and building material gets maxHologramDistance instead. Nothing ties the two fields together, so any gap between them is crossed in a single frame.

The same frame also gives the buildings back maxHologramFadeDistance, the value taken from the floor shader, or 177 if the shader lacks the property. During the scan they sit at minHologramFadeDistance, so that is a second jump. A third follows at once: ActivateDroidProjector starts ProjectorUpdate, whose first pass writes whatever maxFadeDistanceHologramCurve returns into the last floor material.

The far clip plane doesn't belong to this problem. It is set to farPlane at the end of the scan, and from there ProjectorUpdate raises it gradually with time. I leave that line alone.

A designer could avoid the first jump by giving both distance fields the same value, but that changes how fast the reveal sweeps the map, and it does nothing for either fade. Stretching the scan doesn't help either, since the snap happens after it whatever its length. What is missing is a short phase between the scan and the resting state, so I add a settle with its own duration, timeToSettleMap, and its own shape, settleCurve.

The duration defaults to 0. In that case CheckFinishScanning writes the two final values straight away, reports completion and then starts the projector, in the same order as now. Existing maps therefore keep their look and their timing. The curve defaults to a straight line, so setting only the duration already gives a usable result.

Take maxHologramDistance at 200, the scan distance at 85, a building fade of 5 during the scan and 177 afterwards. Today the frame in which the timer reaches 1 goes directly to 200 and 177. With timeToSettleMap at 2 and the linear curve, half a second in the amount is 0.25, so the distance is 113.75 and the building fade is 48. Once two seconds have accumulated, the values are 200 and 177.

I write the end state from the fields themselves rather than as a lerp with an amount of 1. That avoids rounding, and it also means a curve that doesn't finish at 1 still leaves the map correct, at the price of a small step that the designer drew. Mathf.Lerp clamps its amount, so a curve that overshoots stays within the two end values. Both the immediate path and the settle go through ApplyMapState, so they cannot drift apart.

The floor fade needs separate care because ProjectorUpdate owns it. If the settle coroutine wrote it as well, the two would fight over the same material. I keep ProjectorUpdate as the only writer and have it blend from minHologramFadeDistance toward the curve output while the settle is active. The target is re-evaluated every frame, so a camera that moves meanwhile is still followed. If the curve gives 60 at an amount of 0.25, the floor gets 18.75 where today it gets 60 at once.

This works with the existing check on fadeDistance, which skips the write when nothing changed. I compare against the blended value instead of the raw curve output, so the material is touched as the blend progresses. Once isSettling is false the comparison is against the curve alone, as it is now. The comment on fadeDistance mentions only the curve output, so it has to be reworded.

Completion is the other decision. By default I still report it at the end of the scan, because the flow already moves on while the projector keeps running, and a cosmetic blend shouldn't silently delay the next step. Some maps may want the next step to begin only on a settled picture, so waitForSettle moves the report to the end of the blend. It has no effect when the duration is 0, because no settle ever starts. With the wait on, the projector beam appears before completion instead of after it, which is unavoidable if the floor fade is to blend along.

Completion must be reported exactly once. The settle coroutine yields before doing anything, so it cannot finish inside the call that starts it, and CheckFinishScanning can rely on isSettling when deciding whether to report. The choice is handed to the coroutine as an argument, so toggling the checkbox in the inspector halfway through can neither report twice nor lose the report.

The step could also be started again during a settle. InitScanning therefore clears isSettling, and the older coroutine leaves its loop the next time it resumes, without writing to the map or reporting anything. The new scan then reports its own completion. I count the settle in seconds and divide only while the timer is below the duration, so a duration lowered to 0 during play ends the blend instead of dividing by zero.

The settle depends on this component's coroutines staying alive after completion has been reported. ProjectorUpdate is started after that report today and has the same need, so the object is probably kept active, but it is worth checking in any flow that turns finished steps off. Several comments also describe an immediate final state, namely the overview at the top, the two distance fields, the stored fade and the note inside AnimateScanning, and each needs to mention the settle.

A play mode test should pin the default first: with a duration of 0, the materials hold the final values in the frame the scan ends and completion comes once, before the projector starts. With a duration set, it should check an intermediate value, exact final values even with a curve ending below 1, and one completion, at the end of the scan or of the settle depending on waitForSettle. A restart during the blend deserves its own case, asserting that the old settle no longer writes.

@@ -6,7 +6,9 @@
  * the floor and building materials, and the falloff of base and heroic buttons. When the timer
  * reaches 1, the final values are written and the step reports completion. The droid projector
  * beam then starts, along with an endless coroutine that keeps adjusting far plane, floor fade and
- * beam speed while the camera moves.
+ * beam speed while the camera moves. Optionally the map settles instead: distance and fade blend
+ * from the last scan values to the final ones over some time, and the step can hold its completion
+ * until that blend is over.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.DroidBay;
@@ -28,14 +30,32 @@
 	public float timeToFillMap;
 	/// <summary>
 	/// End value of the lerped "_Distance" during the scan. Finishing replaces it with
-	/// maxHologramDistance.
+	/// maxHologramDistance, at once or over timeToSettleMap.
 	/// </summary>
 	public float maxHologramFloorDistance = 85f;
 	/// <summary>
-	/// Written to every floor and building "_Distance" once the scan finishes.
+	/// Final "_Distance" of every floor and building material. It is written once the scan
+	/// finishes, or reached at the end of the settle when there is one.
 	/// </summary>
 	public float maxHologramDistance;
 	public float percentAtStartMoving;
+
+	/// <summary>
+	/// Seconds the map takes to blend from the last scan values to the final ones. With 0 there is
+	/// no settle and the final values are written in the frame the scan ends.
+	/// </summary>
+	[Header ("Settling Settings")]
+	public float timeToSettleMap = 0f;
+	/// <summary>
+	/// Shape of the settle. X is the normalised settle time, Y the blend amount, where 0 is the
+	/// scan state and 1 the final state.
+	/// </summary>
+	public AnimationCurve settleCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Reports completion at the end of the settle instead of at the end of the scan. It has no
+	/// effect without a settle.
+	/// </summary>
+	public bool waitForSettle = false;
 
 	[Header ("Moving Settings")]
 	public float distanceCameraFromBase = 7.5f;
@@ -90,9 +110,22 @@
 	private float currentFloorHologramDistance;
 	/// <summary>
 	/// Original floor "_FadeDistance", or 177 if the shader lacks it. It is restored on the
-	/// buildings at scan end.
+	/// buildings at scan end, or blended back during the settle.
 	/// </summary>
 	private float maxHologramFadeDistance;
+	/// <summary>
+	/// True from the end of the scan until the final values are written. Clearing it stops a
+	/// running settle.
+	/// </summary>
+	private bool isSettling;
+	/// <summary>
+	/// Seconds elapsed since the settle began.
+	/// </summary>
+	private float settleTimer;
+	/// <summary>
+	/// Current output of settleCurve, shared with ProjectorUpdate for the floor fade.
+	/// </summary>
+	private float settleAmount;
 	private PlanetLevelButton[] bases;
 	private HeroicLevelButton[] heroics;
 	/// <summary>
@@ -109,7 +142,8 @@
 	private ProjectorFxController projectorFx;
 
 	/// <summary>
-	/// Last fade distance written, so the material is only touched when the curve output changes.
+	/// Last fade distance written, so the material is only touched when the curve output, or its
+	/// blend during the settle, changes.
 	/// </summary>
 	private float fadeDistance;
 
@@ -157,6 +191,9 @@
 		farPlane = MapController.Instance.cameraMap.farClipPlane;
 
 		scanningTimer = 0f;
+
+		// A settle left over from an earlier run must not write over the new scan.
+		isSettling = false;
 
 		cameraPosition = MapController.Instance.cameraMap.transform.position;
 
@@ -248,7 +285,7 @@
 			UpdateCameraStuffs ();
 			UpdateMapElements ();
 			// Runs after the per-frame writes, so the last frame's lerped values are then replaced
-			// by the final state.
+			// by the final state, or kept as the starting point of the settle.
 			CheckFinishScanning ();
 
 			yield return null;
@@ -288,23 +325,79 @@
 
 			// SET FINAL STATE
 			MapController.Instance.cameraMap.farClipPlane = farPlane;
-			// The floor's fade distance is not restored here. ProjectorUpdate drives it on the
-			// floor's last material.
-			UpdateDistance (floorRenderer.materials, maxHologramDistance);
-
-			for (int i = 0; i < buildsRenderer.Length; i++) {
-				UpdateDistance (buildsRenderer [i].materials, maxHologramDistance);
-				UpdateFadeDistance (buildsRenderer [i].materials, maxHologramFadeDistance);
-			}
+
+			if (timeToSettleMap > 0f)
+				StartSettling ();
+			else
+				ApplyMapState (maxHologramDistance, maxHologramFadeDistance);
 
 			isScanning = false;
 			scanningWasFinished = true;
 
 			// Completion is reported before the projector starts, so the flow moves on while the
-			// projector coroutine keeps running.
-			ActionCompleted ();
+			// projector coroutine keeps running. When the step waits for the settle,
+			// AnimateSettling reports it instead.
+			if (!isSettling || !waitForSettle)
+				ActionCompleted ();
 
 			ActivateDroidProjector ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the distance of floor and buildings and the fade distance of the buildings.
+	/// </summary>
+	private void ApplyMapState (float distance, float buildsFadeDistance) {
+
+		// The floor's fade distance is not written here. ProjectorUpdate drives it on the
+		// floor's last material.
+		UpdateDistance (floorRenderer.materials, distance);
+
+		for (int i = 0; i < buildsRenderer.Length; i++) {
+			UpdateDistance (buildsRenderer [i].materials, distance);
+			UpdateFadeDistance (buildsRenderer [i].materials, buildsFadeDistance);
+		}
+	}
+
+	private void StartSettling () {
+
+		isSettling = true;
+		settleTimer = 0f;
+		settleAmount = 0f;
+
+		StartCoroutine (AnimateSettling (waitForSettle));
+	}
+
+	private IEnumerator AnimateSettling (bool completeAtEnd) {
+
+		// The frame that ended the scan keeps the last scan values. Waiting first also means the
+		// settle can never finish inside StartSettling.
+		yield return null;
+
+		while (isSettling) {
+
+			settleTimer += Time.deltaTime;
+
+			if (settleTimer >= timeToSettleMap) {
+
+				// The exact final values are written whatever the curve ends on.
+				isSettling = false;
+				ApplyMapState (maxHologramDistance, maxHologramFadeDistance);
+
+				if (completeAtEnd)
+					ActionCompleted ();
+
+				yield break;
+			}
+
+			// Mathf.Lerp clamps, so a curve that overshoots stays between both states.
+			settleAmount = settleCurve.Evaluate (settleTimer / timeToSettleMap);
+
+			ApplyMapState (
+				Mathf.Lerp (maxHologramFloorDistance, maxHologramDistance, settleAmount),
+				Mathf.Lerp (minHologramFadeDistance, maxHologramFadeDistance, settleAmount));
+
+			yield return null;
 		}
 	}
 
@@ -339,8 +432,15 @@
 				MapController.Instance.cameraMap.farClipPlane += Time.deltaTime * 20f;
 			}
 
-			if (fadeDistance != maxFadeDistanceHologramCurve.Evaluate (MapController.Instance.moveCameraBehaviour.T_CurrentDistance)) {
-				fadeDistance = maxFadeDistanceHologramCurve.Evaluate (MapController.Instance.moveCameraBehaviour.T_CurrentDistance);
+			float floorFadeDistance = maxFadeDistanceHologramCurve.Evaluate (MapController.Instance.moveCameraBehaviour.T_CurrentDistance);
+
+			// While the map settles, the floor fade leaves its scan value gradually. The curve
+			// stays the target, so camera movement is still followed.
+			if (isSettling)
+				floorFadeDistance = Mathf.Lerp (minHologramFadeDistance, floorFadeDistance, settleAmount);
+
+			if (fadeDistance != floorFadeDistance) {
+				fadeDistance = floorFadeDistance;
 				floorRenderer.materials [floorRenderer.materials.Length - 1].SetFloat ("_FadeDistance", fadeDistance);
 			}
 
